When FetchAllIndexes or FetchAllForeignKeys fails, the database object loses the listing it already had. IndexInfos and FkInfos are emptied before the new data is available, so a catalog query that throws leaves them empty, and one that breaks off between rows leaves them partly filled. Code that handles the exception and carries on then sees missing indexes or foreign keys as if they did not exist.

A failed fetch should leave the previous listing exactly as it was and still throw. A successful fetch should give the same entries, order and result as today.

All four listing methods in this part of Database follow the same sequence. They clear IndexInfos or FkInfos, add entries to that public list one at a time, and return a copy of it. Two of them, the virtual ones without parameters, go through the loaded tables. The other two take a SQL text and go through the rows of a catalog query.

The cause of the problem is that the Clear call comes first. In the two methods that take a SQL text, the list is already empty when GetReader(sql) is called. Anything that goes wrong from there on, such as a lost connection, a timeout, a missing privilege on a catalog view or a column that the result does not have, leaves the method through an exception after the old content is gone. Nothing puts that content back.

A failure between rows is worse than a failure at the start. An empty list at least looks suspicious, whereas a list that holds the first part of the catalog looks like a complete answer. The lists are public, so any code that holds the database object can read them after somebody else has caught the exception. It has no means of telling a short listing from a complete one.

The lists are also not filled by these methods alone. I know that ReplicationRunner adds entries to database.IndexInfos itself, from index models. A later fetch that fails therefore throws away entries which no fetch put there, and repeating the fetch may not bring them back. That is one more reason to leave the list alone until there is something to replace it with.

Take an IndexInfos with three entries and a call of FetchAllIndexes(sql) whose GetReader throws. Under the present lines the caller gets the exception and IndexInfos has zero entries. Under the new lines the caller gets the same exception, but IndexInfos still has its three entries, because ReplaceListing is only entered once ReadListing has returned.

Now take the same three entries and a query that delivers rows for two different indexes before Read throws. Today IndexInfos ends up with those two new entries and none of the old ones. With the new lines the two entries are in a local list that is dropped with the exception, and the three old ones remain. If the query succeeds with exactly those two indexes, both versions end with the same two entries in row order and return an array of two.

The remedy is to build first and replace afterwards. ReadListing runs the query, turns each row into an entry and collects the distinct ones in a local list. ReplaceListing then clears the public list, fills it from the local one and returns the array. Since the reader is declared with using inside ReadListing, it is disposed before the public list is touched, so even an exception from closing the reader leaves the old listing in place.

I considered catching the exception in each method and restoring a saved copy. That would work, but the public list would still pass through an empty and a half-filled state while the query runs, and each of the four methods would need its own copy and catch block. Building aside needs no catch at all, so the exception reaches the caller untouched, with its type and stack trace as they are.

Moving the Clear call below GetReader(sql) would be the smallest change, but it only covers the failure at the start. A Read that throws on a later row, or a TrimmedField call for a column that is not in the result, would still leave a damaged list. Assigning a new list to the property is not open to me either, because IndexInfos and FkInfos have only a getter. Keeping the same list object is better anyway, since other code may hold a reference to it.

The two methods that go through Tables are less exposed, as they run no query of their own. They still enumerate Tables directly, while the constraint fetch just above them enumerates Tables.ToArray(). If Tables is an ordinary collection and something changes it during the loop, the enumeration probably throws, and the listing is then left half filled in the same way. I give them the same build-then-replace order, so that all four methods make the same promise. I leave the enumeration itself as it is, because this task does not ask for changes there.

The two query methods differ only in how they turn a row into an entry, so it makes sense for the reading loop to exist once and to take that step as a function. Both helpers are generic and private, which keeps them away from the adapters. The signatures of the four methods do not change: the virtual ones stay virtual, so the overrides in PervasiveDatabase and InformixDatabase still compile, and the protected ones still take just the SQL text.

Leaving out repeated rows has to keep working as it does now. The present code asks Contains on the public list, which has just been cleared, so it compares only entries of the same query. ReadListing asks Contains on the local list, which starts empty, and it uses the same default equality of the entry type. I deliberately do not switch to a HashSet, because that would also bring in the hash codes of TableIndexInfo and TableFkInfo, which I would have to check first. The two table-based methods do not remove repeats today, and they will not start to.

One consequence deserves to be stated in the comments: after a failed fetch the list may be out of date. I think that is the right trade, because the exception already tells the caller that the refresh did not happen, and a complete older listing is more useful than a fragment. Code that takes an empty list after a failure as a signal would notice the difference, and it still has to be checked that no adapter does so. The comments on IndexInfos and FkInfos speak only of the fetches in this class, since an override may fill the lists in its own way. Replacing the content is still a Clear followed by AddRange, so this gives no protection to a thread that reads the list at the same moment.

A test needs a Database subclass whose reader can be made to throw, either when it is opened or after a given number of rows. It should fill IndexInfos and FkInfos beforehand, run each query method in both failure cases, and check that the exception arrives and that the lists hold the same entries as before. A success case should contain a repeated row and check the order, the single entry for the repeated row, and that the returned array equals the list. It is also worth checking that IndexInfos is still the same object after a fetch.

@@ -23,8 +23,16 @@
     {
         #region Metadata fetch
 
+        /// <summary>
+        /// The index listing. The fetches in this class replace it as a whole; one that fails
+        /// leaves it as it was.
+        /// </summary>
         public List<TableIndexInfo> IndexInfos { get; } = [];
 
+        /// <summary>
+        /// The foreign-key listing. The fetches in this class replace it as a whole; one that fails
+        /// leaves it as it was.
+        /// </summary>
         public List<TableFkInfo> FkInfos { get; } = [];
 
         public virtual ImmutableHashSet<string> ReservedColumnNames => reservedColumnNames;
@@ -44,65 +52,91 @@
             foreach (var table in Tables.ToArray()) FetchSingleTableConstraints(table);
         }
 
-        /// <summary>Lists the indexes of the loaded tables into IndexInfos.</summary>
+        /// <summary>
+        /// Lists the indexes of the loaded tables into IndexInfos, which keeps its entries until
+        /// all tables have been gone through.
+        /// </summary>
         public virtual TableIndexInfo[] FetchAllIndexes()
         {
-            IndexInfos.Clear();
+            var infos = new List<TableIndexInfo>();
             foreach (var table in Tables)
                 foreach (var index in table.Indexes)
-                    IndexInfos.Add(new TableIndexInfo(table.Name, index.Name));
-            return IndexInfos.ToArray();
-        }
-
-        /// <summary>Lists the foreign keys of the loaded tables into FkInfos.</summary>
+                    infos.Add(new TableIndexInfo(table.Name, index.Name));
+            return ReplaceListing(IndexInfos, infos);
+        }
+
+        /// <summary>
+        /// Lists the foreign keys of the loaded tables into FkInfos, which keeps its entries until
+        /// all tables have been gone through.
+        /// </summary>
         public virtual TableFkInfo[] FetchAllForeignKeys()
         {
-            FkInfos.Clear();
+            var infos = new List<TableFkInfo>();
             foreach (var table in Tables)
                 foreach (var fk in table.ForeignKeys)
-                    FkInfos.Add(new TableFkInfo(fk.Name, table.Name, fk.ForeignTableName));
-            return FkInfos.ToArray();
+                    infos.Add(new TableFkInfo(fk.Name, table.Name, fk.ForeignTableName));
+            return ReplaceListing(FkInfos, infos);
         }
 
         /// <summary>
         /// Lists the indexes that a catalog query returns into IndexInfos: one entry per
         /// TABLE_SCHEM, TABLE_NAME and INDEX_NAME, however many column rows an index has.
+        /// When the query fails, IndexInfos keeps the entries it had.
         /// </summary>
         protected TableIndexInfo[] FetchAllIndexes(string sql)
         {
-            IndexInfos.Clear();
+            var infos = ReadListing(sql, rdr => new TableIndexInfo(
+                new QualifiedName(TrimmedField(rdr, "TABLE_SCHEM"), TrimmedField(rdr, "TABLE_NAME")),
+                TrimmedField(rdr, "INDEX_NAME")));
+            return ReplaceListing(IndexInfos, infos);
+        }
+
+        /// <summary>
+        /// Lists the foreign keys that a catalog query returns into FkInfos: CONSTRAINT_NAME on
+        /// TABLE_SCHEM.TABLE_NAME, referring to REFTABSCHEMA.REFTABNAME.
+        /// When the query fails, FkInfos keeps the entries it had.
+        /// </summary>
+        protected TableFkInfo[] FetchAllForeignKeys(string sql)
+        {
+            var infos = ReadListing(sql, rdr => new TableFkInfo(
+                new QualifiedName(TrimmedField(rdr, "CONSTRAINT_NAME")),
+                new QualifiedName(TrimmedField(rdr, "TABLE_SCHEM"), TrimmedField(rdr, "TABLE_NAME")),
+                new QualifiedName(TrimmedField(rdr, "REFTABSCHEMA"), TrimmedField(rdr, "REFTABNAME"))));
+            return ReplaceListing(FkInfos, infos);
+        }
+
+        /// <summary>The trimmed text of a named column of the current row; null when the value is null.</summary>
+        private static string? TrimmedField(IDataReader rdr, string name)
+        {
+            var value = rdr[name];
+            return value is DBNull ? null : value.ToString()?.Trim();
+        }
+
+        /// <summary>
+        /// Reads all rows of a catalog query into a list of its own: the distinct entries, in the
+        /// order of the rows.
+        /// </summary>
+        private List<T> ReadListing<T>(string sql, Func<IDataReader, T> readEntry)
+        {
+            var entries = new List<T>();
             using var rdr = GetReader(sql);
             while (rdr.Read())
             {
-                var info = new TableIndexInfo(new QualifiedName(TrimmedField(rdr, "TABLE_SCHEM"), TrimmedField(rdr, "TABLE_NAME")), TrimmedField(rdr, "INDEX_NAME"));
-                if (!IndexInfos.Contains(info)) IndexInfos.Add(info);
-            }
-            return IndexInfos.ToArray();
-        }
-
-        /// <summary>
-        /// Lists the foreign keys that a catalog query returns into FkInfos: CONSTRAINT_NAME on
-        /// TABLE_SCHEM.TABLE_NAME, referring to REFTABSCHEMA.REFTABNAME.
-        /// </summary>
-        protected TableFkInfo[] FetchAllForeignKeys(string sql)
-        {
-            FkInfos.Clear();
-            using var rdr = GetReader(sql);
-            while (rdr.Read())
-            {
-                var info = new TableFkInfo(new QualifiedName(TrimmedField(rdr, "CONSTRAINT_NAME")),
-                    new QualifiedName(TrimmedField(rdr, "TABLE_SCHEM"), TrimmedField(rdr, "TABLE_NAME")),
-                    new QualifiedName(TrimmedField(rdr, "REFTABSCHEMA"), TrimmedField(rdr, "REFTABNAME")));
-                if (!FkInfos.Contains(info)) FkInfos.Add(info);
-            }
-            return FkInfos.ToArray();
-        }
-
-        /// <summary>The trimmed text of a named column of the current row; null when the value is null.</summary>
-        private static string? TrimmedField(IDataReader rdr, string name)
-        {
-            var value = rdr[name];
-            return value is DBNull ? null : value.ToString()?.Trim();
+                var entry = readEntry(rdr);
+                if (!entries.Contains(entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts completely read entries in the place of a listing's old ones and returns them. The
+        /// list object stays the same, as other code may hold it.
+        /// </summary>
+        private static T[] ReplaceListing<T>(List<T> listing, List<T> entries)
+        {
+            listing.Clear();
+            listing.AddRange(entries);
+            return entries.ToArray();
         }
 
         /// <summary>Fetches one table's columns, indexes and constraints, for FetchTableDetailsAsync.</summary>
